In the Prison Break stage, the ids of the corner buttons and drills are written once in the rule table and again where the pieces are created. The number of presses that releases the drills is a separate literal, repeated in every drill row. Nothing ties these together, so moving, renumbering or adding a corner button means several matching edits, and missing one leaves a dead button or a drill that never moves. Each of these facts should be stated once, with wiring and setup both following from it. The stage must play exactly as it does today.

The stage is wired by a flat array of integers, six per rule, handed to loadRuleTableL together with the number of rows. Four of those rows take codes from buttons 11 to 14 and apply action 5 to counter 20. Six more watch counter 20 for code 14 with value 4 and apply action 19 to drills 110 down to 105. The remaining two are the start-up rows for cleavers 103 and 102.

The pieces those rows refer to are created further down from numbers of their own. The four corner buttons are four near-identical constructor calls with literal ids and screen fractions, the counter is created with a literal 20, and the drill loop computes 110-i and 107-i. The table and the setup agree only because somebody typed the same numbers twice.

The worst of these is the value 4. It means "all the corner buttons", yet it sits as a bare literal in six rows. If a fifth corner button gets a counting row and the 4 stays, the condition is still tied to four counts. If a button is dropped, the counter probably never gets to 4 by pressing what is left, and the stage cannot be finished. Neither mistake produces a compile error.

I want one statement of each fact. The corner buttons become a small table of screen fractions, CornerButtonSpots, with ids counted up from FirstCornerButton. The number of buttons is read from that table, so the counting rows, the value in the drill rows and the creation loop all take it from the same place. The counter id and the two drill starting ids become constants used on both sides.

With ids derived from a count, the rule table can no longer be a plain array initialiser. I build it as a List of int through a small private helper, addRule, which takes the six numbers in the order a row already has them. That keeps each row readable as source triple and target triple. At the end the list becomes an array again, so loadRuleTableL still receives a row count and an int array.

A lighter option is to name the numbers and leave the array as it is. That removes the bare literals, but there would still be one hand-written row per button and per drill, and adding a button would still mean adding a row in one place and a constructor call in another. Computing the array length up front and filling it by index is also possible, but the length would then be one more thing to keep in step.

Order matters enough to preserve deliberately. I cannot rule out that the route manager handles rows in sequence, so the list is filled as the array reads now: cleavers 103 and 102, then buttons 11, 12, 13 and 14, then drills 110, 109, 108, 107, 106 and 105. That is why the drill rows come from two loops, vertical first and horizontal second, although the creation loop makes one of each per pass.

Taking button 13 as an example, the present row is 13, 9, 0, 20, 5 and the NoSound value, and the button is created at 0.33 of the width and 0.375 of the height. Under the new lines, index 2 gives FirstCornerButton + 2, which is 13, the same row follows, and the third entry of CornerButtonSpots holds 0.33 and 0.375. Id and position both come out unchanged.

For a drill, take index 1. The creation loop passes 109 and 106 to createBlade today, and it still does, since FirstVerticalDrill is 110 and FirstHorizontalDrill is 107. The matching rows carry 20, 14, 4 as their source, because the table has four entries. Two start-up rows, four counting rows and six drill rows make twelve, or 72 integers, so the row count passed along is still 12.

Adding a fifth corner button shows the gain. Today it needs a new rule row, a new constructor call and a change from 4 to 5 in six rows. With the table it needs one more pair of fractions: the button gets id 15, its counting row appears, and all the drill rows ask for 5. Ids 15 to 19 sit below the counter's 20, and I put that limit in the comment above the id.

The drills are less free, and I do not want the constant to suggest otherwise. Raising DrillsPerDirection to four would make the vertical ids run down to 107, which is where the horizontal ones start. Positions and layers are probably chosen for three as well. I therefore say in the comment that the layout is made for three. The constant is there so the rules and the creation loop cannot disagree about the count, not to offer a dial.

I leave the two cleaver rows with their literal 103 and 102. The cleavers are probably created through the BladeNumbers enumeration, and whether its members carry exactly those values still has to be checked before the two are tied together. The centre button with id 10 also stays as it is, since none of the twelve rows uses it as a source or a target.

Two language details need care. CornerButtonCount is a static field initialised from CornerButtonSpots, and static initialisers run in textual order, so the table has to stand above it. The corner button loop also passes a computed int as the id where a literal stood before. The rule rows already treat ids as ints and createBlade already takes a computed one, so the FinalButton constructor probably takes an int too, but a build should confirm that.

A test should pin the flat array given to loadRuleTableL, comparing all 72 integers in order and the row count of 12. It should also check that buttons 11 to 14 are created at the same four positions and that createBlade gets drill ids in the order 110, 107, 109, 106, 108, 105. Playing the stage once, with all four corner buttons pressed, covers the rest: the six drills should act together on the fourth count and not before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds a stage where four corner buttons feed one counter, which acts on six silent drills, and
 /// two cleavers are set up at start-up. Each corner button 11–14 that reports code 9 applies action
@@ -5,7 +7,41 @@
 /// to 105 together.
 /// </summary>
 public class Creator_PrisonBreak : StageCreator {
+	const int StageCounterId = 20;
+
+	// Corner buttons get ids counting up from here, in the order of CornerButtonSpots. Ids must
+	// stay below the counter's.
+	const int FirstCornerButton = 11;
+
+	// Corner button positions as fractions of the screen width and height. They sit at 0.33 and
+	// 0.67 widths and at 0.375 and 0.625 heights, each 0.17 width and 0.125 height from the centre
+	// button. Every entry is created, wired to the counter and required to release the drills.
+	static readonly float[,] CornerButtonSpots = {
+		{ 0.67f, 0.375f },
+		{ 0.67f, 0.625f },
+		{ 0.33f, 0.375f },
+		{ 0.33f, 0.625f },
+	};
+	static readonly int CornerButtonCount = CornerButtonSpots.GetLength(0);
+
+	// Drill ids count down from these two. The ids, positions and layers are laid out for three
+	// drills in each direction.
+	const int DrillsPerDirection = 3;
+	const int FirstVerticalDrill = 110;
+	const int FirstHorizontalDrill = 107;
+
 	public Creator_PrisonBreak() {}
+
+	// Appends one six-number row: the source triple, then the target triple.
+	private static void addRule(List<int> rules, int source, int code, int value, int target, int action, int param) {
+		rules.Add(source);
+		rules.Add(code);
+		rules.Add(value);
+		rules.Add(target);
+		rules.Add(action);
+		rules.Add(param);
+	}
+
 	public override string getName() {
 		return "Prison Break";
 	}
@@ -26,56 +62,43 @@
 		StreamCreator.OpenCreatorStream(this);
 
 		{
-			// There are twelve rows. The six drill rows share the same source triple (20, 14, 4),
-			// so every drill gets action 19 on the same condition. The two start-up rows give
-			// cleavers 103 and 102 action 26 with 2500.
-			int[] rt = {
-					//cleavers drop drills
-					1, 1, 0,			103, 26, 2500,
-					1, 1, 0,			102, 26, 2500,
-					
-					//counters
-					11, 9, 0,		20, 5, (int)Audio.NoSound,
-					12, 9, 0,		20, 5, (int)Audio.NoSound,
-					13, 9, 0,		20, 5, (int)Audio.NoSound,
-					14, 9, 0,		20, 5, (int)Audio.NoSound,
-					
-					//first drill
-					20, 14, 4,		110, 19, (int)Audio.NoSound,
-					
-					//second drill
-					20, 14, 4,		109, 19, (int)Audio.NoSound,
-					
-					//third drill
-					20, 14, 4,		108, 19, (int)Audio.NoSound,
-					
-					//fourth drill
-					20, 14, 4,		107, 19, (int)Audio.NoSound,
-					
-					//fifth drill
-					20, 14, 4,		106, 19, (int)Audio.NoSound,
-					
-					//sixth drill, last drill ever
-					20, 14, 4,		105, 19, (int)Audio.NoSound,	
-			};
-			RouteManager.mRouteManager.loadRuleTableL(rt.Length / 6, rt);
+			// There are twelve rows. The two start-up rows give cleavers 103 and 102 action 26 with
+			// 2500. The rest follow from the ids and counts at the top of the class, which the
+			// buttons and drills below are created from as well.
+			List<int> rt = new List<int>();
+
+			//cleavers drop drills
+			addRule(rt, 1, 1, 0,		103, 26, 2500);
+			addRule(rt, 1, 1, 0,		102, 26, 2500);
+
+			//counters
+			for(int i = 0 ; i < CornerButtonCount ; ++i) {
+				addRule(rt, FirstCornerButton + i, 9, 0,		StageCounterId, 5, (int)Audio.NoSound);
+			}
+
+			//drills, all on the same condition: every corner button has been counted
+			for(int i = 0 ; i < DrillsPerDirection ; ++i) {
+				addRule(rt, StageCounterId, 14, CornerButtonCount,		FirstVerticalDrill - i, 19, (int)Audio.NoSound);
+			}
+			for(int i = 0 ; i < DrillsPerDirection ; ++i) {
+				addRule(rt, StageCounterId, 14, CornerButtonCount,		FirstHorizontalDrill - i, 19, (int)Audio.NoSound);
+			}
+			RouteManager.mRouteManager.loadRuleTableL(rt.Count / 6, rt.ToArray());
 		}
 
-		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		new StageCounter(StageCounterId, ExecuteLayer.Layer0, RenderLayer.Layer0);
 
 			
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.5f), Game.mScreenY * (0.5f)));
-		// The corner buttons sit at 0.33 and 0.67 widths and at 0.375 and 0.625 heights, each 0.17
-		// width and 0.125 height from the centre button.
-		new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.67f), Game.mScreenY * (0.375f)));
-		new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.67f), Game.mScreenY * (0.625f)));
-		new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.33f), Game.mScreenY * (0.375f)));
-		new FinalButton(14, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.33f), Game.mScreenY * (0.625f)));
+		for(int i = 0 ; i < CornerButtonCount ; ++i) {
+			new FinalButton(FirstCornerButton + i, ExecuteLayer.Layer0, RenderLayer.Layer0,
+				new VectF(Game.mScreenX * CornerButtonSpots[i, 0], Game.mScreenY * CornerButtonSpots[i, 1]));
+		}
 			
 		BladeDesc b;
 
 		//drill blades, in reverse render order
-		for(int i = 0 ; i < 3 ; ++i) {
+		for(int i = 0 ; i < DrillsPerDirection ; ++i) {
 			b = new BladeDesc();
 			if (b != null) {
 				b.mScale = 1.08f;
@@ -91,9 +114,9 @@
 				b.mMoveBackTime = 2.0f;
 				b.mSilent = true;
 				b.mAuto = true;
-				// Ids are plain ints here: 110 − i gives 110, 109 and 108 on layers 10 to 8,
-				// matching the drill targets in the rule table.
-				BladeGame.mBladeGame.createBlade (110-i, BladeType.Drill, b);
+				// Ids are plain ints here: they run 110, 109 and 108 on layers 10 to 8, the same
+				// ids the drill rows in the rule table are built from.
+				BladeGame.mBladeGame.createBlade (FirstVerticalDrill - i, BladeType.Drill, b);
 			}
 	
 			b = new BladeDesc();
@@ -111,7 +134,7 @@
 				b.mMoveBackTime = 2.0f;
 				b.mSilent = true;
 				b.mAuto = true;
-				BladeGame.mBladeGame.createBlade (107-i, BladeType.Drill, b);
+				BladeGame.mBladeGame.createBlade (FirstHorizontalDrill - i, BladeType.Drill, b);
 			}
 
 		}
